The tools panel can look up an option for five tools that may have no toolbar entry, but the list of options it hands out covers the toolbar only. Code that wants to show or register every tool therefore misses those five unless it already knows their ids. We want one list with the toolbar options first, in toolbar order, followed by the tools the toolbar lacks, with nothing listed twice. Callers should also be able to ask whether a given tool id is on the toolbar. The present toolbar-only list must keep its contents and order.

The panel answers two related questions in two different ways. Asked for one tool id, GetToolOption looks in toolSeg first and, when that finds nothing, falls back to one of five options it builds on request. Asked for a list, DockToolOptions reads toolSeg alone. So a tool such as crater can be fetched by id and still be absent from the only list the panel offers.

The cause is simply that the knowledge of which tools have a fallback sits inside the if chain of GetToolOption. Each line there tests one id and calls one builder, which works for a lookup but cannot be enumerated. A caller that wants the five has to hard-code their ids, and would have to be revisited whenever that chain grows. It can work out which of them are missing from the toolbar only by searching the DockToolOptions list for each id, because toolSeg is private.

I want the panel to own that answer. A small private array, OffToolbarTools, names the five ids next to the tool constants, and a new public method, EveryToolOption, starts from DockToolOptions and adds an option for each id in the array. The array order matches the order of the fallback chain, photomesh first, so the result is predictable and not an accident of which tool someone happened to open earlier.

The obvious alternative is to make DockToolOptions itself return the longer list. I decide against it because that method has a consumer with its own expectations: the feature registry seeder calls it with no arguments and takes what comes back. Five extra entries there would probably alter what gets registered, and that ought to be a deliberate choice made in that code. A boolean parameter on the same method would also work, but a bare true at a call site says little, while a second name says what the caller gets.

Duplicates are the main thing to get right. Nothing prevents toolSeg from holding an entry for one of the five, and a plain append would then show that tool twice. I avoid this by asking GetToolOption for each id instead of calling the builders directly. It prefers the toolbar's own entry, so the object it returns in that case is probably the very one DockToolOptions has just put in the list, and the Contains check drops it. That rests on FindOption and OptionAt handing out the same object for the same entry, which is worth confirming in the segmented control.

Take a toolbar holding brush, eraser and planet. Today DockToolOptions gives those three, and crater can be had only by asking for it by name. With the change DockToolOptions still gives the three, while EveryToolOption gives brush, eraser and planet followed by photomesh, crater, ornament and the fifth fallback tool, seven entries in all. Planet keeps its toolbar position and is not repeated at the end.

The other telling case is a panel whose toolSeg is still null. DockToolOptions returns an empty list then, as its comment promises, while GetToolOption can still serve the five. EveryToolOption follows the lookup: it starts from the empty list and returns exactly five options. That seems right to me, because those options do not depend on the toolbar at all, but it does mean a caller running very early sees a short list and not an empty one. I put that in the method's comment so nobody takes a non-empty result as proof that the toolbar is ready.

Once the two groups share a list, a caller will probably want to tell them apart, for instance to mark the tools that have no place on the bar. I add IsOnToolbar for that. It returns true only when toolSeg exists and finds the id, so in the example above planet gives true and crater gives false, and with no toolbar every id gives false. I make it an instance method and do not base it on the array, because the array says which tools have a fallback, not where they currently live.

There is a cost to note. Listing everything creates whichever of the five options the toolbar lacks and have not been requested yet, and that includes fetching their icons. The results stay in the cached fields, so a second listing reuses the same option objects even though the list around them is new. Since icons are involved, I expect this has to run on the main thread like the rest of the panel's work, and the toolbar-only list remains the lighter choice for code that does not need the extras.

The array and the fallback chain now have to agree. I consider replacing the chain with a table of ids and builders so that there is a single source, but the builders are instance methods that fill instance fields, so the table would have to be built per panel, or have its entries take the panel as a parameter, for only five entries. Leaving the chain alone also keeps lookups exactly as they are. A line in the comment above the chain tells the next person to extend both. If someone adds an id to the array and forgets the chain, GetToolOption returns null for it and the null check leaves it out, so the list never carries an empty slot.

A few comments need to keep up as well. The header describes what reads the toolbar, the note on toolSeg says what happens when it is null, and the summary of DockToolOptions should point at the wider list, otherwise someone reading it has no hint that five tools may be missing from what it returns.

A test should pin the two cases above: the null toolbar giving five options in array order, and a toolbar that already holds one of the five giving it once, at its toolbar position. It should also check that DockToolOptions gives the same result before and after EveryToolOption has run, that two calls return separate lists containing the same option objects, and that IsOnToolbar is false for a fallback tool even after its option has been built. The last one matters because a cached option must not be mistaken for a toolbar entry.

@@ -5,7 +5,8 @@
  * and the shape modes of the region-fill and selection tools. GetToolOption looks first in the
  * segmented control toolSeg. Only when that finds nothing does it fall back to one of five options
  * that are built on first request and cached in fields. DockToolOptions reads the same control to
- * list every non-null option in index order.
+ * list every non-null option in index order. EveryToolOption extends that list with the tools that
+ * have a fallback option but no toolbar entry, and IsOnToolbar tells the two groups apart.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +226,19 @@
     public const string ToolPolyLine = "polyline";
     public const string ToolUVSeamMark = "uvseammark";
 
+    /// <summary>
+    /// Ids of the tools that GetToolOption can build an option for when toolSeg has no entry. The
+    /// order here is the order in which EveryToolOption adds them after the toolbar's own options.
+    /// </summary>
+    private static readonly string[] OffToolbarTools =
+    {
+        ToolPhotoMesh,
+        ToolCrater,
+        ToolPlanet,
+        ToolOrnament,
+        ToolPolytoria
+    };
+
     public VisualElement aiSeparator;
     public VisualElement aiBrushCell;
     public bool aiToolsVisible;
@@ -281,9 +295,9 @@
     }
 
     /// <summary>
-    /// The toolbar control that GetToolOption and DockToolOptions read. When it is null,
-    /// GetToolOption can still return the five cached options and DockToolOptions returns an empty
-    /// list.
+    /// The toolbar control that GetToolOption, DockToolOptions and IsOnToolbar read. When it is
+    /// null, GetToolOption can still return the five cached options, DockToolOptions returns an
+    /// empty list, EveryToolOption returns just the five, and IsOnToolbar is false for every id.
     /// </summary>
     private SegmentedControl toolSeg;
     private Button undoBtn;
@@ -332,7 +346,8 @@
         // runs.
         SegmentedControl.Option opt = toolSeg != null ? toolSeg.FindOption(value) : null;
         // Each fallback line runs its builder only when opt is still null and the value matches,
-        // so at most one builder runs per call.
+        // so at most one builder runs per call. A tool added to this chain belongs in
+        // OffToolbarTools as well, or EveryToolOption will not list it.
         if (opt == null && value == ToolPhotoMesh) opt = PhotoMeshOption();
         if (opt == null && value == ToolCrater) opt = CraterOption();
         if (opt == null && value == ToolPlanet) opt = PlanetOption();
@@ -342,7 +357,8 @@
     }
 
     /// <summary>
-    /// Returns a new list on every call. It is empty, never null, when toolSeg is missing.
+    /// Returns a new list on every call. It is empty, never null, when toolSeg is missing. Only
+    /// toolbar options are listed; EveryToolOption also covers the tools the toolbar lacks.
     /// </summary>
     public List<SegmentedControl.Option> DockToolOptions()
     {
@@ -359,6 +375,34 @@
     }
 
     /// <summary>
+    /// Lists the toolbar options in toolbar order, then an option for each id in OffToolbarTools
+    /// that the toolbar does not hold. Returns a new list on every call. With toolSeg null it holds
+    /// just the five fallback options, so a non-empty result does not mean the toolbar is ready.
+    /// Any fallback option that is needed but not built yet is created here, icon included.
+    /// </summary>
+    public List<SegmentedControl.Option> EveryToolOption()
+    {
+        List<SegmentedControl.Option> options = DockToolOptions();
+        foreach (string id in OffToolbarTools)
+        {
+            // GetToolOption prefers the toolbar's own entry, which is in the list already, so a
+            // tool that sits on the toolbar is not listed a second time.
+            SegmentedControl.Option o = GetToolOption(id);
+            if (o != null && !options.Contains(o)) options.Add(o);
+        }
+        return options;
+    }
+
+    /// <summary>
+    /// Returns true only when toolSeg itself holds an option for the id. A tool that has nothing
+    /// but a fallback option gives false, even after that option has been built and cached.
+    /// </summary>
+    public bool IsOnToolbar(string value)
+    {
+        return toolSeg != null && toolSeg.FindOption(value) != null;
+    }
+
+    /// <summary>
     /// Read-only outside the class. Callers can check whether the eyedropper is on but cannot
     /// change it.
     /// </summary>
